The counter check settings are described three separate times: once in the INSERT text, once in the UPDATE text, and once in the ten parameter bindings that follow each of them. The reader then depends on the column order that `SELECT *` happens to return. If a column is added, renamed or moved in r_counter_check_params, these copies can silently disagree. Values would then be shifted into the wrong fields of CounterCheckParam.

The column set should be defined once, and all three operations should follow that single definition. Reading the settings back should not depend on the table's physical column order. Callers should see no other change.

The service handles one table, r_counter_check_params, which has an ID and ten string setting columns. `add` spells out the ten column names in its INSERT text and again as ten `@` placeholders, then calls `cmd.Parameters.Add` ten times with the same names. `update` spells the names out twice more, once per side of each `SET` assignment, and repeats the same ten `Parameters.Add` calls. So each column name is written six times across the two write paths. Every call uses `MySqlDbType.String` with size 30.

The read path is where the copies matter most. `getCounterCheckParams` runs `SELECT * FROM r_counter_check_params` and then reads the columns by position, 0 through 10. Its own comment says this relies on `SELECT *` returning ID first and the ten value columns in a fixed order.

Suppose someone later adds a column such as a timestamp right after ID, or reorders the table. The write paths keep working because they use names. The reader, however, quietly puts the wrong value into each property. For example, the extra column lands in `SoOutDelay`, `SO_OUT_DELAY` lands in `SoEleFrequency`, and so on. `CYC_ELE_ADD_VALUE` is never read at all, because position 10 would then hold `CYC_THRESHOLD2`. Nothing fails, so the miscalibrated settings go unnoticed.

I want the column list to exist once, in the class itself. There will be a table-name constant, an ID column constant, and a `VALUE_COLUMNS` array holding the ten names. The array order is the same order in which `add` and `update` take their arguments, so position in the array equals position in the argument list. Small private helpers will build the INSERT, the UPDATE with its `WHERE ID = id` clause, and a SELECT that names ID and the ten columns explicitly. One more helper will bind an array of values as `@` + column name, string type, size 30. A last helper will read the ten value columns of the current row into an array.

I considered reading by name in the reader, calling `GetOrdinal` for each column while keeping `SELECT *`. That fixes the order dependency, but it adds another place where the names are spelled out. Naming the columns in the SELECT from the same array gets the same result more simply. Because the query now lists `ID` first and then `VALUE_COLUMNS` in order, the position of `VALUE_COLUMNS[i]` in the result is i + 1 by construction. That no longer depends on the table. The positional reads stay, but they are now guaranteed by our own query rather than assumed about the schema. Extra columns in the table are simply not selected.

I also considered building the SQL once into static strings. Building it per call is cheap, and the UPDATE needs the id anyway, so small builder functions keep the three statements parallel. `System.Text` is already imported and `StringBuilder` serves the joins; `String.Join` handles the SELECT list.

The public signatures of `add`, `update` and `getCounterCheckParams` stay exactly as they are, since the interface `CounterCheckParamService` and its callers depend on them. Return codes stay the same. `add` still returns 0 or -1 and catches every exception. `update` still catches only `MySqlException` and still returns 0 when the statement runs, even if no row matches. `getCounterCheckParams` still returns null on a failed reconnect or any exception, and a fresh object for an empty table. The reconnect checks at the top of each method are untouched.

The UPDATE keeps concatenating the int id into the WHERE clause, as it does today, so the statement for id 7 still ends with " WHERE ID = 7". Only the ten values go through parameters, exactly as now.

The generated INSERT and UPDATE differ only in whitespace. Today the INSERT text runs the pieces together as `...CYC_ELE_ADD_VALUE)values(@SO_OUT_DELAY,...`. The new text is `INSERT INTO r_counter_check_params (SO_OUT_DELAY,...,CYC_ELE_ADD_VALUE) values (@SO_OUT_DELAY,...,@CYC_ELE_ADD_VALUE)`, which MySQL treats identically. The UPDATE becomes `UPDATE r_counter_check_params SET SO_OUT_DELAY=@SO_OUT_DELAY,...,CYC_ELE_ADD_VALUE=@CYC_ELE_ADD_VALUE WHERE ID = 7`, which is the same statement as today. The SELECT becomes `SELECT ID,SO_OUT_DELAY,...,CYC_ELE_ADD_VALUE FROM r_counter_check_params`.

NULL handling has to stay as it is. Today a NULL column skips the assignment, so the property keeps whatever the previous row set, or its default on the first row. The read helper therefore returns null for a NULL column, and the assignment happens only when the array entry is non-null. An empty string is not NULL, so `GetString` returns "" and the property is set to "", exactly as before. The ID is still read with `reader.GetString(0)` and converted with `Convert.ToInt32`, so that conversion behaves as it does now. Every row still overwrites the same object, so with several rows the last one returned still wins.

Take a concrete row, ID 1 with `SO_OUT_DELAY` = "12" and the rest filled. On today's schema both the old and the new reader give Id 1 and `SoOutDelay` "12".

Now take a table where someone has inserted a `REMARK` column after ID holding "x". The current lines give `SoOutDelay` = "x", `SoEleFrequency` = "12", and the real `CYC_ELE_ADD_VALUE` is dropped. The new lines never select `REMARK`, so `SoOutDelay` is "12" and every other field lands where it belongs.

Several comments now become false and need rewording. The in-loop comment about `SELECT *` should instead explain why positions are fixed by the query. The comment in `add` about the order of Add calls not mattering should say that values follow `VALUE_COLUMNS`. The comment in `update` should keep the id example and say that the values are bound in that same order. The summary on `getCounterCheckParams` gains a sentence saying that only ID and the listed columns are selected. The file header gains a sentence saying that the column list is defined once.

A test should pin down the three built statements as exact strings, including the WHERE clause for a given id. It should also check a round trip: `add` with ten distinct values, then `getCounterCheckParams`, and each property should match its argument. It should cover a table with an extra column ahead of the value columns, to show that the reader is no longer shifted. A row with a NULL column should leave that property at its default. An empty table should give a non-null object. Finally, `update` against an unknown id should still return 0.

@@ -2,6 +2,8 @@
  * Stores and reads the counter check settings in table r_counter_check_params over the connection
  * shared through DbConnectService. add inserts a row of ten string values, update rewrites those
  * ten columns for one ID, and getCounterCheckParams reads the table back into a CounterCheckParam.
+ * The ten column names are listed once in this class, and the INSERT, UPDATE and SELECT texts, the
+ * parameter bindings and the row reader are all built from that single list.
  * Each method first checks whether the shared connection is Closed and, if so, reopens it with
  * openDb, returning -1 or null when that fails. add and getCounterCheckParams catch every
  * exception, while update catches only MySqlException, and each logs the reason.
@@ -17,6 +19,109 @@
 {
     class CounterCheckParamServiceImpl : CounterCheckParamService
     {
+        /// <summary>
+        /// 表名
+        /// </summary>
+        private const String TABLE_NAME = "r_counter_check_params";
+
+        /// <summary>
+        /// 主键列名
+        /// </summary>
+        private const String ID_COLUMN = "ID";
+
+        /// <summary>
+        /// 参数长度
+        /// </summary>
+        private const int PARAM_SIZE = 30;
+
+        /// <summary>
+        /// The ten value columns, in the order add and update take their arguments and in the
+        /// order getCounterCheckParams selects them after ID. Each is bound as "@" + its name.
+        /// </summary>
+        private static readonly String[] VALUE_COLUMNS =
+        {
+            "SO_OUT_DELAY",
+            "SO_ELE_FREQUENCY",
+            "SO_ELE_ADD_VALUE",
+            "SO_ELE_ALARM",
+            "FRE_THRESHOLD1",
+            "FRE_THRESHOLD2",
+            "FRE_ELE_ADD_VALUE",
+            "CYC_THRESHOLD1",
+            "CYC_THRESHOLD2",
+            "CYC_ELE_ADD_VALUE"
+        };
+
+        /// <summary>
+        /// 生成插入语句
+        /// </summary>
+        private static String buildInsertSql()
+        {
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(VALUE_COLUMNS[i]);
+                values.Append("@").Append(VALUE_COLUMNS[i]);
+            }
+            return "INSERT INTO " + TABLE_NAME + " (" + columns + ") values (" + values + ")";
+        }
+
+        /// <summary>
+        /// 生成更新语句
+        /// </summary>
+        private static String buildUpdateSql(int id)
+        {
+            StringBuilder sets = new StringBuilder();
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sets.Append(",");
+                }
+                sets.Append(VALUE_COLUMNS[i]).Append("=@").Append(VALUE_COLUMNS[i]);
+            }
+            return "UPDATE " + TABLE_NAME + " SET " + sets + " WHERE " + ID_COLUMN + " = " + id;
+        }
+
+        /// <summary>
+        /// 生成查询语句: ID first, then the value columns in the order of VALUE_COLUMNS
+        /// </summary>
+        private static String buildSelectSql()
+        {
+            return "SELECT " + ID_COLUMN + "," + String.Join(",", VALUE_COLUMNS) + " FROM " + TABLE_NAME;
+        }
+
+        /// <summary>
+        /// Binds values[i] as a string parameter of size PARAM_SIZE named "@" + VALUE_COLUMNS[i].
+        /// </summary>
+        private static void bindValues(MySqlCommand cmd, String[] values)
+        {
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                cmd.Parameters.Add("@" + VALUE_COLUMNS[i], MySqlDbType.String, PARAM_SIZE).Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads the value columns of the current row of a buildSelectSql query. They follow ID,
+        /// so VALUE_COLUMNS[i] is at position i + 1. A NULL column gives null.
+        /// </summary>
+        private static String[] readValues(MySqlDataReader reader)
+        {
+            String[] values = new String[VALUE_COLUMNS.Length];
+            for (int i = 0; i < VALUE_COLUMNS.Length; i++)
+            {
+                if (!reader.IsDBNull(i + 1)) values[i] = reader.GetString(i + 1);
+            }
+            return values;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -53,43 +158,24 @@
                     }
                 }
                 //插入语句
-                String sql =
-                    "INSERT INTO r_counter_check_params " +
-                    "(SO_OUT_DELAY," +
-                    "SO_ELE_FREQUENCY," +
-                    "SO_ELE_ADD_VALUE," +
-                    "SO_ELE_ALARM," +
-                    "FRE_THRESHOLD1," +
-                    "FRE_THRESHOLD2," +
-                    "FRE_ELE_ADD_VALUE," +
-                    "CYC_THRESHOLD1," +
-                    "CYC_THRESHOLD2," +
-                    "CYC_ELE_ADD_VALUE)" +
-                    "values" +
-                    "(@SO_OUT_DELAY," +
-                    "@SO_ELE_FREQUENCY," +
-                    "@SO_ELE_ADD_VALUE," +
-                    "@SO_ELE_ALARM," +
-                    "@FRE_THRESHOLD1," +
-                    "@FRE_THRESHOLD2," +
-                    "@FRE_ELE_ADD_VALUE," +
-                    "@CYC_THRESHOLD1," +
-                    "@CYC_THRESHOLD2," +
-                    "@CYC_ELE_ADD_VALUE)";
-                // Each value is bound as a string parameter of size 30 under the same @ name used
-                // in the SQL, so the order of the Add calls does not have to match the column
-                // list.
+                String sql = buildInsertSql();
+                // The values are passed in the order of VALUE_COLUMNS, which is also the order of
+                // this method's parameters; each is bound as a string parameter of size 30 under
+                // "@" + its column name.
                 MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
-                cmd.Parameters.Add("@SO_OUT_DELAY", MySqlDbType.String, 30).Value = soOutDelay;
-                cmd.Parameters.Add("@SO_ELE_FREQUENCY", MySqlDbType.String, 30).Value = soEleFrequency;
-                cmd.Parameters.Add("@SO_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = soEleAddValue;
-                cmd.Parameters.Add("@SO_ELE_ALARM", MySqlDbType.String, 30).Value = soEleAlarm;
-                cmd.Parameters.Add("@FRE_THRESHOLD1", MySqlDbType.String, 30).Value = freThreshold1;
-                cmd.Parameters.Add("@FRE_THRESHOLD2", MySqlDbType.String, 30).Value = freThreshold2;
-                cmd.Parameters.Add("@FRE_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = freEleAddValue;
-                cmd.Parameters.Add("@CYC_THRESHOLD1", MySqlDbType.String, 30).Value = cycThreshold1;
-                cmd.Parameters.Add("@CYC_THRESHOLD2", MySqlDbType.String, 30).Value = cycThreshold2;
-                cmd.Parameters.Add("@CYC_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = cycEleAddValue;
+                bindValues(cmd, new String[]
+                {
+                    soOutDelay,
+                    soEleFrequency,
+                    soEleAddValue,
+                    soEleAlarm,
+                    freThreshold1,
+                    freThreshold2,
+                    freEleAddValue,
+                    cycThreshold1,
+                    cycThreshold2,
+                    cycEleAddValue
+                });
                 // The affected-row count is not read; reaching the next line only means the insert
                 // ran without an exception.
                 cmd.ExecuteNonQuery();
@@ -140,33 +226,24 @@
                     }
                 }
                 //更新语句
-                String sql =
-                    "UPDATE r_counter_check_params " +
-                    "SET SO_OUT_DELAY=@SO_OUT_DELAY," +
-                    "SO_ELE_FREQUENCY=@SO_ELE_FREQUENCY," +
-                    "SO_ELE_ADD_VALUE=@SO_ELE_ADD_VALUE," +
-                    "SO_ELE_ALARM=@SO_ELE_ALARM," +
-                    "FRE_THRESHOLD1=@FRE_THRESHOLD1," +
-                    "FRE_THRESHOLD2=@FRE_THRESHOLD2," +
-                    "FRE_ELE_ADD_VALUE=@FRE_ELE_ADD_VALUE," +
-                    "CYC_THRESHOLD1=@CYC_THRESHOLD1," +
-                    "CYC_THRESHOLD2=@CYC_THRESHOLD2," +
-                    "CYC_ELE_ADD_VALUE=@CYC_ELE_ADD_VALUE" +
-                    " WHERE ID = " + id;
+                String sql = buildUpdateSql(id);
                 // The int id is concatenated into the WHERE clause rather than bound, so for id 7
                 // the statement ends with " WHERE ID = 7"; the ten values are still bound as
-                // parameters.
+                // parameters, in the order of VALUE_COLUMNS.
                 MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
-                cmd.Parameters.Add("@SO_OUT_DELAY", MySqlDbType.String, 30).Value = soOutDelay;
-                cmd.Parameters.Add("@SO_ELE_FREQUENCY", MySqlDbType.String, 30).Value = soEleFrequency;
-                cmd.Parameters.Add("@SO_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = soEleAddValue;
-                cmd.Parameters.Add("@SO_ELE_ALARM", MySqlDbType.String, 30).Value = soEleAlarm;
-                cmd.Parameters.Add("@FRE_THRESHOLD1", MySqlDbType.String, 30).Value = freThreshold1;
-                cmd.Parameters.Add("@FRE_THRESHOLD2", MySqlDbType.String, 30).Value = freThreshold2;
-                cmd.Parameters.Add("@FRE_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = freEleAddValue;
-                cmd.Parameters.Add("@CYC_THRESHOLD1", MySqlDbType.String, 30).Value = cycThreshold1;
-                cmd.Parameters.Add("@CYC_THRESHOLD2", MySqlDbType.String, 30).Value = cycThreshold2;
-                cmd.Parameters.Add("@CYC_ELE_ADD_VALUE", MySqlDbType.String, 30).Value = cycEleAddValue;
+                bindValues(cmd, new String[]
+                {
+                    soOutDelay,
+                    soEleFrequency,
+                    soEleAddValue,
+                    soEleAlarm,
+                    freThreshold1,
+                    freThreshold2,
+                    freEleAddValue,
+                    cycThreshold1,
+                    cycThreshold2,
+                    cycEleAddValue
+                });
                 cmd.ExecuteNonQuery();
                 //手动释放资源
                 cmd.Dispose();
@@ -183,7 +260,8 @@
         /// <summary>
         /// Copies every row of the table into the same object in turn, so with several rows the
         /// last row's values win. An empty table yields the new object with none of its fields set
-        /// here, while a failed reconnect or any exception yields null.
+        /// here, while a failed reconnect or any exception yields null. Only ID and the listed
+        /// value columns are selected, so the reads do not depend on the table's column order.
         /// </summary>
         public CounterCheckParam getCounterCheckParams()
         {
@@ -205,9 +283,7 @@
                     }
                 }
                 //查询语句
-                String sql = "SELECT * " +
-                    "FROM " +
-                    "r_counter_check_params";
+                String sql = buildSelectSql();
                 MySqlCommand cmd = new MySqlCommand(sql, DbConnectService.mySqlConnect);
 
                 using (MySqlDataReader reader = cmd.ExecuteReader())
@@ -215,21 +291,22 @@
                     while (reader.Read())
                     {
 
-                        // Columns are read by position, so this relies on SELECT * returning ID
-                        // first and then the ten value columns in this order; ID is read as a
-                        // string and converted with Convert.ToInt32, and a NULL column leaves the
-                        // previous value in place.
+                        // The query names ID first and then the value columns in the order of
+                        // VALUE_COLUMNS, so positions are fixed by the query, not by the table.
+                        // ID is read as a string and converted with Convert.ToInt32, and a NULL
+                        // column leaves the previous value in place.
                         if (!reader.IsDBNull(0)) counterCheckParam.Id = Convert.ToInt32(reader.GetString(0));
-                        if (!reader.IsDBNull(1)) counterCheckParam.SoOutDelay = reader.GetString(1);
-                        if (!reader.IsDBNull(2)) counterCheckParam.SoEleFrequency = reader.GetString(2);
-                        if (!reader.IsDBNull(3)) counterCheckParam.SoEleAddValue = reader.GetString(3);
-                        if (!reader.IsDBNull(4)) counterCheckParam.SoEleAlarm = reader.GetString(4);
-                        if (!reader.IsDBNull(5)) counterCheckParam.FreThreshold1 = reader.GetString(5);
-                        if (!reader.IsDBNull(6)) counterCheckParam.FreThreshold2 = reader.GetString(6);
-                        if (!reader.IsDBNull(7)) counterCheckParam.FreEleAddValue = reader.GetString(7);
-                        if (!reader.IsDBNull(8)) counterCheckParam.CycThreshold1 = reader.GetString(8);
-                        if (!reader.IsDBNull(9)) counterCheckParam.CycThreshold2 = reader.GetString(9);
-                        if (!reader.IsDBNull(10)) counterCheckParam.CycEleAddValue = reader.GetString(10);
+                        String[] values = readValues(reader);
+                        if (values[0] != null) counterCheckParam.SoOutDelay = values[0];
+                        if (values[1] != null) counterCheckParam.SoEleFrequency = values[1];
+                        if (values[2] != null) counterCheckParam.SoEleAddValue = values[2];
+                        if (values[3] != null) counterCheckParam.SoEleAlarm = values[3];
+                        if (values[4] != null) counterCheckParam.FreThreshold1 = values[4];
+                        if (values[5] != null) counterCheckParam.FreThreshold2 = values[5];
+                        if (values[6] != null) counterCheckParam.FreEleAddValue = values[6];
+                        if (values[7] != null) counterCheckParam.CycThreshold1 = values[7];
+                        if (values[8] != null) counterCheckParam.CycThreshold2 = values[8];
+                        if (values[9] != null) counterCheckParam.CycEleAddValue = values[9];
                     }
 
                     // This runs inside the using block, and the reader is closed when the block
